The dialog for naming folders and tags gives no feedback where the user is typing. When a new tag's name is already taken, the confirm button just goes grey with no explanation. When a create or rename fails, the reason goes only to the window's status text and the dialog looks unchanged. Show these reasons in the dialog, next to the name box, and return focus there after a failure. Also mention, without blocking, when a name matches another tag or a listed sibling folder, or differs from a tag only in capitalization. The status texts should stay as they are.

The dialog knows more about the entered name than it tells the user. In SidebarRenameNameBox_TextChanged the text is trimmed, compared with the existing tags when the mode is "create-tag", and the result is reduced to one boolean on ConfirmSidebarRenameButton.IsEnabled. Blank text and a taken name therefore look identical: a grey button. Blank text explains itself, but a taken name does not.

The confirm handler has the matching problem. Each way it can fail writes a sentence to StatusText and returns, leaving the overlay open so the name can be corrected. StatusText belongs to the window and not to the dialog, so while the overlay is up it is probably covered or at least far from where the user is looking. From inside the dialog, a rejected rename looks as though nothing happened.

Take tags "Work" and "Home" and a user creating a tag. Typing "Work " gives the candidate "Work"; today nameExists is true, the button is disabled and nothing says why. Under the new lines the button is still disabled, and "That tag already exists." appears under the box. Typing "work" instead passes the ordinal check today and the button is enabled in silence. It stays enabled, but the box now carries the remark that a tag named “Work” already exists with different capitalization.

That second case is why I want two strengths of remark. A problem is something the confirm handler will refuse; a note is something the user may well intend. Only the exact duplicate on tag creation is refused today, so it remains the only judgement of the name that disables the button. Turning the other clashes into refusals would change which names can be saved, and nothing here justifies that.

Renaming a tag onto a name another tag already holds is the clearest candidate for a note. Today's typing check ignores it entirely, because it runs only for "create-tag". I do not know from this code whether RenameTag merges the two tags or returns an error, and a merge may be exactly what someone wants. A factual sentence saying that another tag already has the name is right in both cases, and if the bridge refuses, its error then replaces the note.

Folders deserve the same courtesy, but only among siblings, since equal names under different parents are ordinary. I read the candidates from SidebarFolderList.Items, whose rows are FolderSummary objects, and compare ParentId. The list probably omits the children of a collapsed folder, so creating a subfolder under a collapsed parent can miss a clash. For a note that is acceptable: a missed hint leaves the user where they are today. It would not be acceptable for a refusal, which is one more reason to keep it advisory.

An unchanged name should produce no remark. The rename dialog starts from the current name, and opening it to find a comment already waiting would be noise, even where a sibling with the same name or a case variant exists. So both judgements return nothing when the candidate equals the name being renamed, and both leave the renamed item out of the comparison. Renaming "Work" to "work" is then quiet unless some third tag clashes.

For the display I considered reusing SidebarRenameMessageText. It holds the prompt of the dialog and is hidden in some variants, so borrowing it means remembering its text, visibility and brush and putting them all back. TextBox already has a Description property meant for guidance below the input. Setting it to a small TextBlock and later to null needs no restoration. The one thing to check by eye is that the style applied to this box keeps the description presenter in its template.

The rule about a taken tag name currently exists twice, once while typing and once in the confirm handler, because Enter can confirm while the button is disabled. With messages attached, two copies could drift apart. I prefer one method that judges a name for the current mode, used by both. The confirm handler asks it right after trimming and stops only on a problem. Since only tag creation can yield one, the other three actions reach the bridge exactly as before.

Failures from the bridge go through one small helper that writes the status text, shows the same sentence under the box and focuses the box. The status wording does not change, including each fallback such as "Could not create folder.". Focus matters when the user clicked the button: it would otherwise stay there, one step away from the text that needs fixing. The button is left enabled after a bridge error, because trying the same name again can be reasonable.

A failure message must not outlive its cause. Any change of the text recomputes the remark, so the old error goes away on the first correcting keystroke. Closing needs its own reset, though. If someone presses Enter on an empty box, sees "Enter a new name." and cancels, CloseSidebarRenameOverlay assigns an empty string to a box that is already empty. No text change follows, and the next dialog would open with the stale complaint. Clearing the remark explicitly in the close method covers that, and it also covers the session lock code, which calls the same method.

Blank text stays silent while typing. A create dialog naturally begins empty, and greeting the user with an error would be worse than a grey button. Only an actual attempt to confirm blank text gets the message. The same branch also handles a missing session with the same sentence; that wording is imprecise, but since locking closes the dialog the case should hardly ever be seen, and I leave it alone.

Timing is worth a thought, because a suggestion taken with Enter assigns the box text and then confirms straight away, with TextChanged arriving later. The confirm handler reads the box directly, rejects the existing tag and shows the message; the later event judges the same text and arrives at the same message. The two paths agree precisely because they share the rule.

A test should pin the judgement per mode. With tags "Work" and "Home", creating "Work" is a problem, creating "work" is a note, creating "Travel" gives nothing, renaming "Home" to "Work" is a note with the button enabled, and renaming "Home" to "Home" gives nothing. For folders, a sibling's name gives a note and the same name under another parent gives none. Beyond that, a failed bridge call should leave the same sentence in StatusText and under the box, and confirming blank text, cancelling and reopening should show a clean box.

@@ -4,7 +4,9 @@
  * collection lists. One overlay serves renaming folders and tags and creating folders and tags;
  * each opener fills its fields and sets sidebarInputMode, and ConfirmSidebarRenameButton_Click
  * picks the action from that mode or from whichever of sidebarRenameFolder and sidebarRenameTag is
- * set. A successful confirm calls PassaryCoreBridge, closes the overlay and then awaits
+ * set. While the user types, DescribeSidebarName judges the name; its remark appears under the
+ * name box, and so does the reason of a failed confirm. A successful confirm calls
+ * PassaryCoreBridge, closes the overlay and then awaits
  * RefreshVaultAsync. A list click first asks ConfirmLeaveItemEditorAsync, then sets one of
  * activeFolderId, activeTag or activeItemType, clears the other two and reapplies the entry
  * filter.
@@ -36,6 +38,15 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// A remark shown under the overlay's name box. A problem is something the confirm handler
+    /// refuses; a note only informs and leaves the decision to the user.
+    /// </summary>
+    private sealed record SidebarNameFeedback(string Message, bool IsProblem);
+
+    // Created on first use and then reused as the name box's description.
+    private TextBlock? sidebarNameFeedbackText;
+
+    /// <summary>
     /// Restyles a picker button from its string Tag. It expects Grid content holding a Border icon
     /// shell, a StackPanel of labels and a chevron FontIcon in column 2, and it skips any of these
     /// it cannot find.
@@ -409,11 +420,12 @@
         }
 
         var candidate = SidebarRenameNameBox.Text.Trim();
-        // The duplicate check applies only when creating a tag and is ordinal, so "Work" and
-        // "work" count as different names. Renames are only checked for blank text here.
-        var nameExists = sidebarInputMode == "create-tag" &&
-            tags.Any(tag => tag.Name.Equals(candidate, StringComparison.Ordinal));
-        ConfirmSidebarRenameButton.IsEnabled = candidate.Length > 0 && !nameExists;
+        SidebarNameFeedback? feedback = DescribeSidebarName(candidate);
+        // Blank text disables the button without a remark, so a create dialog does not open with
+        // a complaint. A note leaves the button enabled.
+        ConfirmSidebarRenameButton.IsEnabled = candidate.Length > 0 && feedback is not { IsProblem: true };
+        // This also drops the message of an earlier failed confirm as soon as the text changes.
+        ShowSidebarNameFeedback(feedback);
         if (sidebarInputMode == "create-tag")
         {
             UpdateSidebarTagSuggestions();
@@ -449,18 +461,27 @@
     /// <summary>
     /// The action depends on the mode first (create-folder, create-tag) and then on which rename
     /// target is set. On any failure the overlay stays open with the entered name so it can be
-    /// corrected. The bridge calls are synchronous; only the refresh is awaited.
+    /// corrected, and the reason appears both in the status text and under the name box. The
+    /// bridge calls are synchronous; only the refresh is awaited.
     /// </summary>
     private async void ConfirmSidebarRenameButton_Click(object sender, RoutedEventArgs e)
     {
         // A missing session shows the same "Enter a new name." message as blank input.
         if (sessionId is not { } currentSessionId || string.IsNullOrWhiteSpace(SidebarRenameNameBox.Text))
         {
-            StatusText.Text = "Enter a new name.";
+            ReportSidebarNameFailure("Enter a new name.");
             return;
         }
 
         var nextName = SidebarRenameNameBox.Text.Trim();
+        // The name is judged again because Enter can reach here while the button is disabled.
+        // Notes do not stop the action.
+        if (DescribeSidebarName(nextName) is { IsProblem: true } problem)
+        {
+            ReportSidebarNameFailure(problem.Message);
+            return;
+        }
+
         if (sidebarInputMode == "create-folder")
         {
             // The parent id is copied before CloseSidebarRenameOverlay clears the field.
@@ -468,7 +489,7 @@
             CoreEnvelope<SessionSummary> result = PassaryCoreBridge.AddFolder(currentSessionId, new FolderEditInput(null, nextName, createParentId, null));
             if (!result.Ok)
             {
-                StatusText.Text = result.Error ?? "Could not create folder.";
+                ReportSidebarNameFailure(result.Error ?? "Could not create folder.");
                 return;
             }
             // Expanding the parent makes the new subfolder visible after the refresh.
@@ -481,19 +502,12 @@
         }
         else if (sidebarInputMode == "create-tag")
         {
-            // This repeats the TextChanged check because Enter can reach here while the button is
-            // disabled.
-            if (tags.Any(existing => existing.Name.Equals(nextName, StringComparison.Ordinal)))
-            {
-                StatusText.Text = "That tag already exists.";
-                return;
-            }
             // A new tag is created by writing metadata for the new name; there is no separate
             // create call.
             CoreEnvelope<SessionSummary> result = PassaryCoreBridge.UpdateTagMetadata(currentSessionId, nextName, new TagMetadataInput(false, null, Array.Empty<string>()));
             if (!result.Ok)
             {
-                StatusText.Text = result.Error ?? "Could not create tag.";
+                ReportSidebarNameFailure(result.Error ?? "Could not create tag.");
                 return;
             }
             CloseSidebarRenameOverlay();
@@ -508,7 +522,7 @@
                 new FolderEditInput(folder.Id, nextName, folder.ParentId, folder.Icon));
             if (!result.Ok)
             {
-                StatusText.Text = result.Error ?? "Could not rename folder.";
+                ReportSidebarNameFailure(result.Error ?? "Could not rename folder.");
                 return;
             }
 
@@ -521,7 +535,7 @@
 
             if (!result.Ok)
             {
-                StatusText.Text = result.Error ?? "Could not rename tag.";
+                ReportSidebarNameFailure(result.Error ?? "Could not rename tag.");
                 return;
             }
 
@@ -544,6 +558,9 @@
         SidebarRenameCard.Width = ConstrainFullWindowModalWidth(sidebarRenamePreferredWidth);
         SidebarRenameContent.Spacing = 16;
         SidebarRenameNameBox.Text = string.Empty;
+        // Emptying a box that is already empty raises no TextChanged, so the remark is cleared
+        // here as well.
+        ShowSidebarNameFeedback(null);
         SidebarRenameNameBox.Header = null;
         SidebarRenameMessageText.Visibility = Visibility.Visible;
         sidebarRenameFolder = null;
@@ -554,6 +571,116 @@
         sidebarTagSuggestions = [];
         sidebarTagSuggestionIndex = -1;
         SidebarTagSuggestionsPanel.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Judges a trimmed name for the action the overlay is open for. Null means there is nothing
+    /// to remark on, which includes blank text.
+    /// </summary>
+    private SidebarNameFeedback? DescribeSidebarName(string candidate)
+    {
+        if (candidate.Length == 0)
+        {
+            return null;
+        }
+
+        return sidebarInputMode switch
+        {
+            "create-folder" => DescribeSidebarFolderName(candidate, sidebarCreateFolderParentId, null),
+            "rename-folder" => DescribeSidebarFolderName(candidate, sidebarRenameFolder?.ParentId, sidebarRenameFolder),
+            "create-tag" => DescribeSidebarTagName(candidate, null),
+            "rename-tag" => DescribeSidebarTagName(candidate, sidebarRenameTag?.Name),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Notes a sibling folder with the same name. Only rows in the sidebar list are compared, so a
+    /// folder that is not listed there is missed; that is why this never counts as a problem.
+    /// </summary>
+    private SidebarNameFeedback? DescribeSidebarFolderName(string candidate, string? parentId, FolderSummary? renamedFolder)
+    {
+        // The rename dialog opens with the current name, which needs no remark.
+        if (candidate.Equals(renamedFolder?.Name, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var nameTaken = SidebarFolderList.Items
+            .OfType<FolderSummary>()
+            .Any(row => row.Id != renamedFolder?.Id &&
+                row.ParentId == parentId &&
+                row.Name.Equals(candidate, StringComparison.Ordinal));
+        if (!nameTaken)
+        {
+            return null;
+        }
+
+        var place = parentId is null ? "at the top level." : "in the parent folder.";
+        return new SidebarNameFeedback("A folder named “" + candidate + "” already exists " + place, false);
+    }
+
+    /// <summary>
+    /// A null currentName means a new tag is being created, the only case in which an existing
+    /// name is refused. Names are compared ordinally, so "Work" and "work" are different tags and
+    /// the likeness is only noted.
+    /// </summary>
+    private SidebarNameFeedback? DescribeSidebarTagName(string candidate, string? currentName)
+    {
+        if (candidate.Equals(currentName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var otherNames = tags
+            .Select(tag => tag.Name)
+            .Where(name => !name.Equals(currentName, StringComparison.Ordinal))
+            .ToArray();
+        if (otherNames.Any(name => name.Equals(candidate, StringComparison.Ordinal)))
+        {
+            return currentName is null
+                ? new SidebarNameFeedback("That tag already exists.", true)
+                : new SidebarNameFeedback("Another tag is already named “" + candidate + "”.", false);
+        }
+
+        var variant = otherNames.FirstOrDefault(name => name.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+        return variant is null
+            ? null
+            : new SidebarNameFeedback("A tag named “" + variant + "” already exists with different capitalization.", false);
+    }
+
+    /// <summary>
+    /// Shows the remark as the name box's description, red for a problem and amber for a note.
+    /// Null removes it.
+    /// </summary>
+    private void ShowSidebarNameFeedback(SidebarNameFeedback? feedback)
+    {
+        if (feedback is null)
+        {
+            SidebarRenameNameBox.Description = null;
+            return;
+        }
+
+        sidebarNameFeedbackText ??= new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap
+        };
+        sidebarNameFeedbackText.Text = feedback.Message;
+        sidebarNameFeedbackText.Foreground = new SolidColorBrush(
+            feedback.IsProblem ? Color.FromArgb(0xFF, 0xF8, 0x71, 0x71) : Color.FromArgb(0xFF, 0xFB, 0xBF, 0x24));
+        SidebarRenameNameBox.Description = sidebarNameFeedbackText;
+    }
+
+    /// <summary>
+    /// Reports a failed confirm in the status text and in the overlay, then returns focus to the
+    /// name box. The confirm button is left as it is, so the same name can be tried again.
+    /// </summary>
+    private void ReportSidebarNameFailure(string message)
+    {
+        StatusText.Text = message;
+        ShowSidebarNameFeedback(new SidebarNameFeedback(message, true));
+        SidebarRenameNameBox.Focus(FocusState.Programmatic);
     }
 
     /// <summary>
